When a request fails, every Fetch and Delete call turns the failure into a plain 404. The socket error and timeout information that FetchResult claims to report is lost along the way. IsSocketErrorConnectionReset can never be true, and IsTimeout stays false even when the client gives up on its own Timeout. Callers cannot tell a reset connection, an exhausted socket pool or a timed-out device from a missing resource, so they cannot decide sensibly whether to retry or report. Failed results should keep that information, while StatusCode, IsSuccess and cancellation behave as they do today.

Every private Request method catches any exception from the client other than cancellation through the caller's token, logs it with the URL and returns a fresh HttpResponseMessage with StatusCode NotFound. The Send methods then wrap that message in an HttpResponseMessageDelegater. They always pass SocketError.Success, either explicitly or through the default the GET variant relies on. The FetchResult therefore exposes IsSocketErrorConnectionReset and IsTimeout over data that can never carry a failure. The socket error is always Success. The substitute message is non-null, so the delegater reports IsTimeout false, as the comment in GetRequest already states.

The class also has a private IsTransientSocketError(Exception) helper that nothing calls. It was clearly meant to classify exactly these failures. The information to set the result flags is present at the moment the exception is caught, and only the plumbing to carry it forward is missing.

I want each Request method to return a small private outcome rather than a bare HttpResponseMessage. The outcome holds the message, the SocketError found in the exception chain, and whether the failure was the client's own timeout. A shared CreateFailureOutcome does what every catch block does today: it logs with the same message text and builds the same 404 message. It also fills in the socket error and timeout flag. The Send methods then build the FetchResult through a single CreateResult. That method passes outcome.SocketError to the delegater instead of a hard-coded Success, and hands the timeout flag to FetchResult.

The timeout flag cannot come from the delegater, because the delegater only knows the message it wraps. Passing a null message to make it report a timeout would be wrong here. The comment ties IsTimeout to a null message, but callers rely on StatusCode being NotFound, and I do not want StatusCode and IsSuccess to read from a missing message. So FetchResult gets a three-argument constructor with an isTimeout flag, and IsTimeout becomes the flag OR the delegater's own answer. The existing two-argument constructor chains to it with false. WebviewProtocol builds a FetchResult from a delegater over null with SocketError.Success. That result keeps exactly what it reports today, because for it IsTimeout is still just _response.IsTimeout. I make the new constructor internal because only this class needs it, and a private member of the nested class would not be reachable from the outer class.

Keeping the 404 matters. Callers in the middleware check IsSuccess and StatusCode instead of catching, and the header comment promises that contract. The task asks for extra information, not a different status. So a reset connection still reads as NotFound with IsSuccess false. The difference is that IsSocketErrorConnectionReset now becomes true, and a new IsSocketErrorTransient property answers the retry question.

IsSocketErrorTransient uses the existing helper, and the helper itself has a real flaw. It compares SocketException.ErrorCode against casts of SocketError values. ErrorCode is the platform's native error code. That probably matches the SocketError numbering on Windows but not necessarily on other platforms. The helper also lists TimedOut twice. I split it: a new IsTransientSocketError(SocketError) overload holds the three distinct codes, NoBufferSpaceAvailable, TimedOut and ConnectionReset. The exception overload now walks the chain comparing SocketErrorCode through that overload. Its comment about the null and no-match case stays true. The nested FetchResult calls the SocketError overload directly. The outer class's private static members are reachable from a nested class, and the property name differs from the method name, so nothing shadows.

Finding the socket error works the same way as the existing helper. FindSocketError walks InnerException from the caught exception and returns the SocketErrorCode of the first SocketException it meets, or Success if there is none. A typical failure from HttpClient is an HttpRequestException wrapping a SocketException, so one level of nesting is the common case, and a null exception safely yields Success.

Timeout detection needs care around the caller's token. Both token-taking Request methods already rethrow OperationCanceledException when token.IsCancellationRequested, before the general catch runs. So any cancellation that reaches CreateFailureOutcome did not come from the caller. In practice that is HttpClient abandoning the request after Client.Timeout, which CameraProtocolFactory and EdgeBoxProtocolFactory both set. Depending on the runtime, that appears as a TaskCanceledException, sometimes with an inner TimeoutException. IsTimeoutException therefore treats any OperationCanceledException or TimeoutException in the chain as a timeout. The token-less GET, POST and DELETE methods have no caller token at all, so there any cancellation is the client's own. A cancellation raised by the caller's token still escapes exactly as before, and no FetchResult is built.

Here is a concrete case. GetAsync throws an HttpRequestException whose inner SocketException has SocketErrorCode ConnectionReset. Today Fetch(url) gives IsSuccess false, StatusCode NotFound, IsSocketErrorConnectionReset false and IsTimeout false. Afterwards it gives IsSuccess false, StatusCode NotFound, IsSocketErrorConnectionReset true, IsSocketErrorTransient true and IsTimeout false. In a second case the client's 12-second timeout fires on an EdgeBox request and GetAsync throws a TaskCanceledException. Today that gives IsTimeout false and NotFound. Afterwards it gives IsTimeout true, still NotFound, with the socket error Success and IsSocketErrorTransient false.

Order of evaluation is worth keeping. Client.SslPolicyErrors is read only after the awaited send has finished. That used to follow from left-to-right argument evaluation in the public methods. Now CreateResult reads it after its await-produced outcome is in hand, so the value still reflects the request just made. The public Fetch and Delete methods keep their signatures and return types and simply await the Send methods, which now return FetchResult. I update the comment in the option-taking Fetch, which talked about argument order, to say where the read happens now.

The overloads stay distinguishable. SendGetRequest(string) returns a FetchResult and SendGetRequest(string, CancellationToken) returns an outcome. SendRequest(string, CancellationToken) returns a FetchResult and SendRequest(HttpRequestMessage, option, token) returns an outcome. Parameter lists differ in each pair, so overload resolution is unaffected. All of these are private.

The catch-block comments describe the substitute and IsTimeout, so they need revising. So does the file's header comment, which says the message is simply turned into a 404. The GetRequest comment that says the delegater reports IsTimeout false would become misleading. I replace it with one that says the socket error and timeout travel alongside the 404.

Tests should pin down several things. A client stub that throws HttpRequestException over a ConnectionReset SocketException must yield NotFound with IsSocketErrorConnectionReset and IsSocketErrorTransient true. A stub throwing TaskCanceledException without a cancelled token must yield IsTimeout true and NotFound. With a cancelled caller token, Fetch(url, token) and the option overload must still throw OperationCanceledException. A plain HttpRequestException with no inner exception must keep all flags false. Finally, a FetchResult built with the two-argument constructor over a null message must keep reporting whatever the delegater says.

@@ -2,10 +2,13 @@
  * Sends GET, POST, DELETE and send-with-option requests through an IDelegateHttpClient and returns
  * each outcome as a FetchResult. Each public Fetch or Delete calls a private Send method. That
  * method calls a Request method on Client, wraps the HttpResponseMessage in an
- * HttpResponseMessageDelegater and pairs it with Client.SslPolicyErrors. The Request methods log
- * any exception from the client call and turn it into a 404 response. The one exception is
- * cancellation through the caller's token, so callers check IsSuccess and StatusCode instead of
- * catching. The caller owns the FetchResult and disposes it to release the response.
+ * HttpResponseMessageDelegater together with the socket error of a failed call and pairs it with
+ * Client.SslPolicyErrors. The Request methods log any exception from the client call and turn it
+ * into a 404 response, but keep the SocketError found in the exception chain and whether the
+ * client gave up on its own timeout, so FetchResult reports IsTimeout, IsSocketErrorConnectionReset
+ * and IsSocketErrorTransient. The one exception is cancellation through the caller's token, so
+ * callers check IsSuccess, StatusCode and these flags instead of catching. The caller owns the
+ * FetchResult and disposes it to release the response.
  */
 using System.IO;
 using System.Net;
@@ -103,7 +106,7 @@
     /// </summary>
     /// <param name="url">リンク先</param>
     /// <returns>FetchResult</returns>
-    public async Task<FetchResult> Fetch(string url) =>  new FetchResult(await SendGetRequest(url), this.Client.SslPolicyErrors);
+    public async Task<FetchResult> Fetch(string url) => await SendGetRequest(url);
 
     /// <summary>
     /// ネットワーク転送依頼
@@ -111,7 +114,7 @@
     /// <param name="url">リンク先</param>
     /// <param name="content">リクエストコンテンツ</param>
     /// <returns>FetchResult</returns>
-    public async Task<FetchResult> Fetch(string url, HttpContent content) => new FetchResult(await SendPostRequest(url, content), this.Client.SslPolicyErrors);
+    public async Task<FetchResult> Fetch(string url, HttpContent content) => await SendPostRequest(url, content);
 
     /// <summary>
     /// ネットワーク転送依頼
@@ -119,7 +122,7 @@
     /// <param name="url">リンク先</param>
     /// <param name="token">キャンセルトークン</param>
     /// <returns>FetchResult</returns>
-    public async Task<FetchResult> Fetch(string url, CancellationToken token) => new FetchResult(await SendRequest(url, token), this.Client.SslPolicyErrors);
+    public async Task<FetchResult> Fetch(string url, CancellationToken token) => await SendRequest(url, token);
     
     /// <summary>
     /// ネットワーク転送依頼
@@ -134,10 +137,9 @@
         // ResponseHeadersRead returns once headers arrive and ResponseContentRead waits for the
         // whole body.
         HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url);
-        // Arguments are evaluated left to right, so Client.SslPolicyErrors is read only after the
-        // awaited send finishes. If the token cancels the send, the exception reaches the caller
-        // and no FetchResult is built.
-        return new FetchResult(await SendSendRequest(request, option, token), this.Client.SslPolicyErrors);
+        // Client.SslPolicyErrors is read in CreateResult, only after the awaited send finishes. If
+        // the token cancels the send, the exception reaches the caller and no FetchResult is built.
+        return await SendSendRequest(request, option, token);
     }
     
     /// <summary>
@@ -145,7 +147,7 @@
     /// </summary>
     /// <param name="url">リンク先</param>
     /// <returns>FetchResult</returns>
-    public async Task<FetchResult> Delete(string url) => new FetchResult(await SendDeleteRequest(url), this.Client.SslPolicyErrors);
+    public async Task<FetchResult> Delete(string url) => await SendDeleteRequest(url);
 
     /// <summary>
     /// 一時的なソケットエラーかどうかを判定する
@@ -159,15 +161,10 @@
         // SocketException with ConnectionReset returns true.
         for (Exception current = exception; current != null; current = current.InnerException)
         {
-            if (current is SocketException socketException)
+            if (current is SocketException socketException &&
+                IsTransientSocketError(socketException.SocketErrorCode))
             {
-                if (socketException.ErrorCode == (int)SocketError.NoBufferSpaceAvailable ||
-                    socketException.ErrorCode == (int)SocketError.TimedOut || 
-                    socketException.ErrorCode == (int)SocketError.ConnectionReset ||
-                    socketException.ErrorCode == (int)SocketError.TimedOut)
-                {
-                    return true;
-                }
+                return true;
             }
         }
 
@@ -175,6 +172,61 @@
         // codes, and also when exception is null, because the loop body never runs.
         return false;
     }
+
+    /// <summary>
+    /// 一時的なソケットエラーコードかどうかを判定する
+    /// </summary>
+    /// <param name="socketError">ソケットエラー</param>
+    /// <returns>一時的なソケットエラーか否か</returns>
+    private static bool IsTransientSocketError(SocketError socketError)
+    {
+        // Compared as SocketError values rather than ErrorCode, which holds the platform's native
+        // code and matches the SocketError numbers only on some platforms.
+        return socketError == SocketError.NoBufferSpaceAvailable ||
+               socketError == SocketError.TimedOut ||
+               socketError == SocketError.ConnectionReset;
+    }
+
+    /// <summary>
+    /// 例外チェーンからソケットエラーを取得する
+    /// </summary>
+    /// <param name="exception">例外</param>
+    /// <returns>最初に見つかったソケットエラー、見つからなければSuccess</returns>
+    private static SocketError FindSocketError(Exception exception)
+    {
+        // Walks the chain like IsTransientSocketError; an HttpRequestException usually wraps the
+        // SocketException one level down.
+        for (Exception current = exception; current != null; current = current.InnerException)
+        {
+            if (current is SocketException socketException)
+            {
+                return socketException.SocketErrorCode;
+            }
+        }
+
+        return SocketError.Success;
+    }
+
+    /// <summary>
+    /// クライアント側のタイムアウトによる例外かどうかを判定する
+    /// </summary>
+    /// <param name="exception">例外</param>
+    /// <returns>タイムアウトか否か</returns>
+    private static bool IsTimeoutException(Exception exception)
+    {
+        // Cancellation through the caller's token is rethrown before this is asked, so any
+        // remaining cancellation in the chain comes from the client giving up after its Timeout,
+        // as does a TimeoutException.
+        for (Exception current = exception; current != null; current = current.InnerException)
+        {
+            if (current is TimeoutException || current is OperationCanceledException)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
     
     /// <summary>
     /// NLogのロガー
@@ -186,11 +238,9 @@
     /// </summary>
     /// <param name="url">URL</param>
     /// <returns>Task</returns>
-    private async Task<IDelegateHttpResponseMessage> SendGetRequest(string url)
-    {
-        // No socketError argument is given, so the delegater takes the default SocketError.Success
-        // like the other Send methods.
-        return new HttpResponseMessageDelegater(await GetRequest(url));
+    private async Task<FetchResult> SendGetRequest(string url)
+    {
+        return CreateResult(await GetRequest(url));
     }
 
     /// <summary>
@@ -199,11 +249,11 @@
     /// <param name="url">URL</param>
     /// <param name="token">キャンセルトークン</param>
     /// <returns>Task</returns>
-    private async Task<IDelegateHttpResponseMessage> SendRequest(string url, CancellationToken token)
+    private async Task<FetchResult> SendRequest(string url, CancellationToken token)
     {
         // The inner call rethrows cancellation requested through token, so this method does too
         // instead of producing a result.
-        return new HttpResponseMessageDelegater(await SendGetRequest(url, token), SocketError.Success);
+        return CreateResult(await SendGetRequest(url, token));
     }
     
     /// <summary>
@@ -212,9 +262,9 @@
     /// <param name="url">URL</param>
     /// <param name="content">送信コンテンツ</param>
     /// <returns>Task</returns>
-    private async Task<IDelegateHttpResponseMessage> SendPostRequest(string url, HttpContent content)
-    {
-        return new HttpResponseMessageDelegater(await PostRequest(url, content), SocketError.Success);
+    private async Task<FetchResult> SendPostRequest(string url, HttpContent content)
+    {
+        return CreateResult(await PostRequest(url, content));
     }
 
     /// <summary>
@@ -222,9 +272,9 @@
     /// </summary>
     /// <param name="url">URL</param>
     /// <returns>Task</returns>
-    private async Task<IDelegateHttpResponseMessage> SendDeleteRequest(string url)
-    {
-        return new HttpResponseMessageDelegater(await DeleteRequest(url), SocketError.Success);
+    private async Task<FetchResult> SendDeleteRequest(string url)
+    {
+        return CreateResult(await DeleteRequest(url));
     }
     
     /// <summary>
@@ -234,9 +284,44 @@
     /// <param name="option">情報を完了したとみなすかどうか</param>
     /// <param name="token">キャンセルトークン</param>
     /// <returns>Task</returns>
-    private async Task<IDelegateHttpResponseMessage> SendSendRequest(HttpRequestMessage request, HttpCompletionOption option, CancellationToken token)
-    {
-        return new HttpResponseMessageDelegater(await SendRequest(request, option, token), SocketError.Success);
+    private async Task<FetchResult> SendSendRequest(HttpRequestMessage request, HttpCompletionOption option, CancellationToken token)
+    {
+        return CreateResult(await SendRequest(request, option, token));
+    }
+
+    /// <summary>
+    /// 送信結果からFetchResultを生成する
+    /// </summary>
+    /// <param name="outcome">送信結果</param>
+    /// <returns>FetchResult</returns>
+    private FetchResult CreateResult(RequestOutcome outcome)
+    {
+        // Client.SslPolicyErrors is read here, after the awaited request has finished, so it
+        // reflects the request just made.
+        return new FetchResult(
+            new HttpResponseMessageDelegater(outcome.Message, outcome.SocketError),
+            this.Client.SslPolicyErrors,
+            outcome.IsTimeout);
+    }
+
+    /// <summary>
+    /// 失敗した送信の結果を生成する
+    /// </summary>
+    /// <param name="ex">例外</param>
+    /// <param name="url">URL</param>
+    /// <returns>404の代替メッセージとソケットエラー、タイムアウト情報</returns>
+    private static RequestOutcome CreateFailureOutcome(Exception ex, string url)
+    {
+        // The URL is the log message, so the entry shows which request failed.
+        Logger.Error(ex, url);
+
+        return new RequestOutcome(
+            new HttpResponseMessage
+            {
+                StatusCode = HttpStatusCode.NotFound
+            },
+            FindSocketError(ex),
+            IsTimeoutException(ex));
     }
     
     /// <summary>
@@ -244,25 +329,19 @@
     /// </summary>
     /// <param name="url">URL</param>
     /// <returns>GET結果返却メッセージ</returns>
-    private async Task<HttpResponseMessage> GetRequest(string url)
+    private async Task<RequestOutcome> GetRequest(string url)
     {
         try
         {
             // Any exception from the client is caught below; the caller never sees it from this
             // method.
-            return await Client.GetAsync(url);
+            return new RequestOutcome(await Client.GetAsync(url));
         }
         catch (Exception ex)
         {
-            // The URL is the log message, so the entry shows which request failed.
-            Logger.Error(ex, url);
-            
-            // The substitute is a non-null message, so the delegater reports IsTimeout false; the
-            // caller sees IsSuccess false and StatusCode NotFound.
-            return new HttpResponseMessage
-            {
-                StatusCode = HttpStatusCode.NotFound
-            };
+            // The substitute is a non-null 404 message, so the caller sees IsSuccess false and
+            // StatusCode NotFound, together with the socket error and timeout found in ex.
+            return CreateFailureOutcome(ex, url);
         }
     }
 
@@ -272,14 +351,15 @@
     /// <param name="url">URL</param>
     /// <param name="token">キャンセルトークン</param>
     /// <returns>GET結果返却メッセージ</returns>
-    private async Task<HttpResponseMessage> SendGetRequest(string url, CancellationToken token)
+    private async Task<RequestOutcome> SendGetRequest(string url, CancellationToken token)
     {
         // If token is cancelled, the OperationCanceledException is rethrown unchanged. A
         // cancellation while token is not cancelled falls to the general handler, as do other
-        // errors, and becomes a 404 response.
+        // errors, and becomes a 404 response; such a cancellation is the client's own timeout and
+        // is reported through IsTimeout.
         try
         {
-            return await Client.GetAsync(url, token);
+            return new RequestOutcome(await Client.GetAsync(url, token));
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
@@ -288,14 +368,9 @@
         }
         catch (Exception ex)
         {
-            Logger.Error(ex, url);
-            
             // Same 404 substitute as in GetRequest, so a failed GET with a token looks to the
-            // caller like a missing resource.
-            return new HttpResponseMessage
-            {
-                StatusCode = HttpStatusCode.NotFound
-            };
+            // caller like a missing resource unless it checks IsTimeout or the socket error.
+            return CreateFailureOutcome(ex, url);
         }
     }
     
@@ -305,23 +380,18 @@
     /// <param name="url">URL</param>
     /// <param name="content">送信コンテンツ</param>
     /// <returns>POST結果返却メッセージ</returns>
-    private async Task<HttpResponseMessage> PostRequest(string url, HttpContent content)
+    private async Task<RequestOutcome> PostRequest(string url, HttpContent content)
     {
         try
         {
             // content is handed to the client as is; this method neither creates nor disposes it.
-            return await Client.PostAsync(url, content);
+            return new RequestOutcome(await Client.PostAsync(url, content));
         }
         catch (Exception ex)
         {
-            Logger.Error(ex, url);
-            
             // A failed POST yields the same 404 substitute as GET, so the two are told apart only
             // by the log entry.
-            return new HttpResponseMessage
-            {
-                StatusCode = HttpStatusCode.NotFound
-            };
+            return CreateFailureOutcome(ex, url);
         }
     }
     
@@ -330,21 +400,16 @@
     /// </summary>
     /// <param name="url">URL</param>
     /// <returns>DELETE結果返却メッセージ</returns>
-    private async Task<HttpResponseMessage> DeleteRequest(string url)
+    private async Task<RequestOutcome> DeleteRequest(string url)
     {
         try
         {
             // Any exception here is logged and becomes a 404 response, as for GET and POST.
-            return await Client.DeleteAsync(url);
+            return new RequestOutcome(await Client.DeleteAsync(url));
         }
         catch (Exception ex)
         {
-            Logger.Error(ex, url);
-            
-            return new HttpResponseMessage
-            {
-                StatusCode = HttpStatusCode.NotFound
-            };
+            return CreateFailureOutcome(ex, url);
         }
     }
 
@@ -355,13 +420,14 @@
     /// <param name="option">情報を完了したとみなすかどうか</param>
     /// <param name="token">キャンセルトークン</param>
     /// <returns>送信結果返却メッセージ</returns>
-    private async Task<HttpResponseMessage> SendRequest(HttpRequestMessage request, HttpCompletionOption option, CancellationToken token)
+    private async Task<RequestOutcome> SendRequest(HttpRequestMessage request, HttpCompletionOption option, CancellationToken token)
     {
         // Both catch clauses below rethrow only when token is cancelled. Any other exception,
-        // including a cancellation not caused by token, is logged and becomes a 404 response.
+        // including a cancellation not caused by token, is logged and becomes a 404 response;
+        // that cancellation is the client's own timeout and is reported through IsTimeout.
         try
         {
-            return await Client.SendAsync(request, option, token);
+            return new RequestOutcome(await Client.SendAsync(request, option, token));
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
@@ -377,12 +443,7 @@
         {
             // RequestUri may be null, and the null-conditional keeps the logging call from
             // throwing inside the catch.
-            Logger.Error(ex, request.RequestUri?.ToString());
-            
-            return new HttpResponseMessage
-            {
-                StatusCode = HttpStatusCode.NotFound
-            };
+            return CreateFailureOutcome(ex, request.RequestUri?.ToString());
         }
     }
 
@@ -399,6 +460,40 @@
     }
 
     /// <summary>
+    /// 送信結果（レスポンスと失敗情報）
+    /// </summary>
+    private sealed class RequestOutcome
+    {
+        /// <summary>
+        /// RequestOutcome生成
+        /// </summary>
+        /// <param name="message">レスポンスメッセージ</param>
+        /// <param name="socketError">例外から取得したソケットエラー</param>
+        /// <param name="isTimeout">クライアントがタイムアウトしたかどうか</param>
+        public RequestOutcome(HttpResponseMessage message, SocketError socketError = SocketError.Success, bool isTimeout = false)
+        {
+            Message = message;
+            SocketError = socketError;
+            IsTimeout = isTimeout;
+        }
+
+        /// <summary>
+        /// レスポンスメッセージ
+        /// </summary>
+        public HttpResponseMessage Message { get; }
+
+        /// <summary>
+        /// ソケットエラー
+        /// </summary>
+        public SocketError SocketError { get; }
+
+        /// <summary>
+        /// タイムアウトしたかどうか
+        /// </summary>
+        public bool IsTimeout { get; }
+    }
+
+    /// <summary>
     /// HTTP通信結果クラス
     /// </summary>
     public class FetchResult : IDisposable
@@ -417,6 +512,11 @@
         /// 破棄済みかどうか
         /// </summary>
         private bool _disposed = false;
+
+        /// <summary>
+        /// クライアントがタイムアウトしたかどうか
+        /// </summary>
+        private readonly bool _isTimeout;
         
         /// <summary>
         /// FetchResult生成
@@ -424,11 +524,23 @@
         /// <param name="response">IDelegateHttpResponseMessage</param>
         /// <param name="sslPolicyErrors">SslPolicyErrors</param>
         public FetchResult(IDelegateHttpResponseMessage response, SslPolicyErrors sslPolicyErrors)
-        {
-            // Every property below reads from this response, so a FetchResult is only as valid as
-            // the response it wraps.
+            : this(response, sslPolicyErrors, false)
+        {
+        }
+
+        /// <summary>
+        /// FetchResult生成
+        /// </summary>
+        /// <param name="response">IDelegateHttpResponseMessage</param>
+        /// <param name="sslPolicyErrors">SslPolicyErrors</param>
+        /// <param name="isTimeout">クライアントがタイムアウトしたかどうか</param>
+        internal FetchResult(IDelegateHttpResponseMessage response, SslPolicyErrors sslPolicyErrors, bool isTimeout)
+        {
+            // Every property below except IsTimeout reads only from this response, so a
+            // FetchResult is only as valid as the response it wraps.
             this._response = response;
             this._sslPolicyErrors = sslPolicyErrors;
+            this._isTimeout = isTimeout;
         }
         
         /// <summary>
@@ -447,6 +559,11 @@
         public bool IsSocketErrorConnectionReset => _response.SocketError == SocketError.ConnectionReset;
 
         /// <summary>
+        /// ソケットエラーが一時的なもの（再試行で回復し得る）かどうか
+        /// </summary>
+        public bool IsSocketErrorTransient => IsTransientSocketError(_response.SocketError);
+
+        /// <summary>
         /// SSL警告プロパティ
         /// </summary>
         public SslPolicyErrors SslPolicyErrors => this._sslPolicyErrors;
@@ -454,7 +571,7 @@
         /// <summary>
         /// タイムアウトしたかどうかプロパティ
         /// </summary>
-        public bool IsTimeout => _response.IsTimeout;
+        public bool IsTimeout => _isTimeout || _response.IsTimeout;
 
         /// <summary>
         /// IDelegateHttpResponseMessageを破棄
